The fund-account dialog can only have its currency changed by flipping the three radio flags one at a time. Nothing enforces the activation rules it works out itself. A stablecoin can end up selected on an account that is not activated or has no trustline yet, and the onramp then opens for USDC or EURC anyway. Agents driving the dialog over MCP also have no way to pick a currency at all. I want a single action that selects XLM, USDC or EURC by name and refuses stablecoins when they are not allowed. Opening the onramp should refuse the same way, and either refusal should show a status message explaining why.

Today the constructor derives `CanSelectStablecoin`, `IsFirstPayment` and `IsAccountActivated` from the flags it is given. For an inactive account, or a first payment, it forces the selection to XLM by setting the three `Is…Selected` booleans by hand. After construction, though, those booleans are just observable properties. `SelectedCurrency` reads them in order and falls through to "eurc" when none is true. `OpenStripeBrowserAsync` puts whatever comes out into the onramp URL without looking at `CanSelectStablecoin` again. So the restriction is only as strong as the view's binding of `IsEnabled`, and anything that sets the flags directly gets around it. `StatusMessage` exists but nothing writes to it.

The class is already an MCP tool type, and its commands carry `Description` attributes so agents can call them. What is missing is a command to choose the currency. I'll add a `SelectCurrency` relay command that takes the currency name, trims it and lower-cases it, and accepts only "xlm", "usdc" or "eurc". Anything else sets a status message naming the unsupported value and changes nothing. A stablecoin request while `CanSelectStablecoin` is false also leaves the selection as it is and sets a status message. A valid request applies the selection and clears the message.

To keep "exactly one flag true" in a single place, I'll add a small private `ApplyCurrencySelection` helper that sets each flag by comparing it with the currency string. The constructor's inactive and first-payment branches use it with "xlm" instead of three assignments each. The resulting state is the same as before: XLM true, USDC and EURC false. The comment about clearing `CanSelectStablecoin` for inactive accounts still holds and stays.

For the refusal text I'm reusing the messages the view model already has rather than inventing new ones. In the constructor, the else branch sets `CanSelectStablecoin = true` for every active account with a trustline. That means `!CanSelectStablecoin` together with `IsAccountActivated` can only mean a first payment, where `FirstPaymentWarning` fits. Otherwise the account is inactive and `ActivationMessage` fits. A private `StablecoinUnavailableMessage` property picks between the two, and both the new command and the open command use it.

The open command gets the same guard just after `currency` is read. If the currency is not "xlm" and stablecoins are not allowed, it sets the status message, logs a warning and returns without calling `OpenUrl`. I considered quietly downgrading to XLM instead. Sending the user to buy a different asset from the one they chose is worse than telling them why nothing opened, so I'm refusing. The guard sits after the settings read, so the existing order of substring logging, settings retrieval and URL build stays as it is. A refusal now is the only path that writes `StatusMessage` in that method.

Example: an inactive account where the UI ends up with `IsUsdcSelected` true and `IsXlmSelected` false. Today `SelectedCurrency` is "usdc" and the URL opens with `currency=usdc`. With the guard, `StatusMessage` becomes the activation text and no URL opens. A second example: an active account with the EURC trustline calls `SelectCurrency("EURC")`. That gives `IsEurcSelected` true, the other two false, `SelectedCurrency` "eurc" and an empty status message. `SelectCurrency("btc")` gives "Unsupported currency: btc" and the flags stay put.

One edge: if every flag is false, `SelectedCurrency` still returns "eurc". The guard treats that as a stablecoin and blocks it when stablecoins aren't allowed, which is the safe reading. Callers keep working unchanged. The two-argument construction with `isActive` defaulting to false still forces XLM, and the parameterless constructor leaves XLM selected and stablecoins disabled, so the guard never triggers for the default path. A null argument to the command normalises to an empty string and is reported as unsupported.

Tests should pin down these cases. `SelectCurrency` with "usdc" on an inactive account leaves XLM selected and sets `ActivationMessage`. On an active account with no trustlines it sets `FirstPaymentWarning`. With mixed case and spaces it is accepted when stablecoins are allowed, and exactly one flag ends up true. Unknown names are rejected. The open command should be checked not to launch anything when a stablecoin is selected but not allowed.

@@ -80,6 +80,19 @@
     /// </summary>
     private string SelectedCurrency => IsXlmSelected ? "xlm" : IsUsdcSelected ? "usdc" : "eurc";
 
+    /// <summary>
+    /// Explains why stablecoins are unavailable: an activated account without stablecoin access
+    /// is a first payment, otherwise the account still needs activating.
+    /// </summary>
+    private string StablecoinUnavailableMessage => IsAccountActivated ? FirstPaymentWarning : ActivationMessage;
+
+    private void ApplyCurrencySelection(string currency)
+    {
+        IsXlmSelected = currency == "xlm";
+        IsUsdcSelected = currency == "usdc";
+        IsEurcSelected = currency == "eurc";
+    }
+
     public FundAccountDialogViewModel()
     {
         // Default constructor for UI
@@ -115,18 +128,14 @@
         // If account is not active, force default to XLM
         if (!isActive)
         {
-            IsXlmSelected = true;
-            IsUsdcSelected = false;
-            IsEurcSelected = false;
+            ApplyCurrencySelection("xlm");
             // Needed because trustline flags passed in for an inactive account would otherwise
             // have enabled stablecoins above.
             CanSelectStablecoin = false; // Disable UI selection until activated
         }
         else if (IsFirstPayment)
         {
-            IsXlmSelected = true;
-            IsUsdcSelected = false;
-            IsEurcSelected = false;
+            ApplyCurrencySelection("xlm");
             // Default to XLM for first payment
         }
         else
@@ -156,6 +165,14 @@
             // object or theme gives "dark".
             var theme = (appSettings?.Theme?.ToLower()) ?? "dark";
             var currency = SelectedCurrency; // Get selected crypto from radio buttons
+
+            // Stablecoins can only be bought once the account is activated and holds a trustline
+            if (currency != "xlm" && !CanSelectStablecoin)
+            {
+                StatusMessage = StablecoinUnavailableMessage;
+                _logger?.LogWarning("Refused Stripe onramp for {Currency}: stablecoins not available yet", currency);
+                return;
+            }
             
             // Open Stripe onramp directly in browser
             var stripeUrl = $"https://services.onramp.example/api/buy-crypto?wallet={PublicKey}&theme={theme}&currency={currency}";
@@ -192,6 +209,28 @@
 
 
     [RelayCommand]
+    [Description("Select the crypto to buy: xlm, usdc or eurc")]
+    private void SelectCurrency(string? currency)
+    {
+        var requested = currency?.Trim().ToLowerInvariant() ?? string.Empty;
+        if (requested != "xlm" && requested != "usdc" && requested != "eurc")
+        {
+            StatusMessage = $"Unsupported currency: {currency}";
+            return;
+        }
+
+        if (requested != "xlm" && !CanSelectStablecoin)
+        {
+            // Keep the current selection; stablecoins need an activated account with a trustline
+            StatusMessage = StablecoinUnavailableMessage;
+            return;
+        }
+
+        ApplyCurrencySelection(requested);
+        StatusMessage = string.Empty;
+    }
+
+    [RelayCommand]
     [Description("Close the funding dialog")]
     private void Close(bool success = false)
     {
